The painter helper in the design tests always selects finger 1, so every painting and erasing case only ever exercises the first finger's paint, fingertexture[0]. Nothing checks that a nail painted while another finger is selected writes into that finger's own texture, or that its eraser clears the same one. The rest of the scene keys everything on fingerselected minus one, so an off-by-one or a hard-wired index would go unnoticed. The helper should be able to set up a painter for any finger, and a case should cover painting and erasing on more than one finger.

The Painter helper builds the nail, its fingerhandler and an AppearDisappearSpirite. Before doing so it sets fingerselected to 1 and btnchk to 10 in a single tuple assignment. Its closing comment says the tests read the paint from fingertexture[0], one below fingerselected 1. Both painting tests call it without a finger argument, so every assertion about paint is made against index 0.

That leaves a real gap. The finger-tap test shows that finger 2 fills its close-up from index 1, so the scene clearly maps finger n to fingertexture[n - 1]. The painter is the one component that writes into those textures, yet it is only ever driven with the first finger. If it wrote to a fixed slot 0, finger 1 would still pass. A wrong index would go unnoticed on finger 1 only if it still landed in slot 0.

The smallest option is a trailing parameter on Painter, finger, defaulting to 1, assigned to fingerselected in place of the literal. Because it comes last and has a default, Painter (960), Painter (720) and the calls that pass action and workOn keep their meaning, and the existing tests are untouched. I prefer this to setting fingerselected again after calling Painter. The fingerhandler is created inside the helper and runs its setup on the helper's Engine.Frame (), so by the time the helper returns, the finger has already been chosen. Changing it afterwards would test a different and less realistic sequence.

The new case is a Theory over fingers 1 and 2. Finger 1 repeats the known path as a baseline inside the same body. Finger 2 is the one that matters. I keep away from higher fingers because I do not know how long fingertexture is, and indices 0 and 1 are both already used elsewhere in the file. The body mirrors PaintingFollowsTheColourOrPatternPickedOnATapOrADrag. It builds a CLICK painter and a DRAG eraser at 720, opens a three-item list wired to the nail, taps item (0, 1) to pick blue and taps the screen centre (640, 360). Then it drags once over the same point with the eraser. For finger 2, pixel (20, 20) of fingertexture[1] should read r 0, b 1, a 1 after the tap and a 0 after the drag. Today the same steps with the fixed helper only ever read fingertexture[0].

I also want the case to check that the nail shows the texture being asserted on, so a painter writing into the right slot of a texture that is never displayed would not pass. That check has to use the eraser's nail, the last fingerhandler set up. The finger-tap test asserts exactly that relation, Assert.Same between fingertexture[1] and the nailPolish sprite's texture, for the most recently enabled handler. The first painter's nail could well be showing a texture the second handler has since replaced, so I do not assert on it. I take paint from fingertexture[finger - 1] only after both painters exist, as the existing test does.

There are some edge cases. btnchk stays 10 from the helper, so item 1 is the second nail colour, blue, as in the existing colour test. The Theory does not set isColored by hand, because tapping the item does that. The drag uses the same world-space Drag form with both ends on one point and a duration of 1, which the existing test already shows clearing (20, 20).

The comments have to follow. The helper's summary says it paints over the first finger's paint, and it should now say the first unless another finger is named. The trailing comment should read fingertexture[finger - 1], one below fingerselected. No other comment mentions the fixed finger, and the header's description of fingertexture as each finger's paint stays true.

As an example, with finger 1 the Theory reads fingertexture[0] and behaves exactly like today's colour test on that pixel. With finger 2 the helper sets fingerselected to 2, the tap should turn fingertexture[1] at (20, 20) to (0, ?, 1, 1), and the drag should bring its alpha back to 0. A painter hard-wired to slot 0 would leave fingertexture[1] clear and fail the blue assertion.

@@ -172,12 +172,13 @@
 		Assert.Empty (Padlocks (list));
 	}
 
-	// A nail's painter over the first finger's paint, 40 x 40 and clear, as fingerhandler makes it:
-	// a one-pixel brush for colours, a 3 x 3 one for the green pattern.
-	static GameObject Painter (int screenHeight, AppearDisappearSpirite.ACTION action = AppearDisappearSpirite.ACTION.APPEAR, AppearDisappearSpirite.WORK_ON workOn = AppearDisappearSpirite.WORK_ON.CLICK)
+	// A nail's painter over a finger's paint, the first unless another finger is named, 40 x 40 and
+	// clear, as fingerhandler makes it: a one-pixel brush for colours, a 3 x 3 one for the green
+	// pattern.
+	static GameObject Painter (int screenHeight, AppearDisappearSpirite.ACTION action = AppearDisappearSpirite.ACTION.APPEAR, AppearDisappearSpirite.WORK_ON workOn = AppearDisappearSpirite.WORK_ON.CLICK, int finger = 1)
 	{
 		Screen.SetResolution (1280, screenHeight, true);
-		(AppController.fingerselected, AppController.btnchk) = (1, 10);
+		(AppController.fingerselected, AppController.btnchk) = (finger, 10);
 		GameObject nail = Make ("nail");
 		nail.AddComponent<AudioSource> ();
 		nail.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (new Texture2D (40, 40), new Rect (0, 0, 40, 40), new Vector2 (0.5f, 0.5f));
@@ -188,7 +189,8 @@
 		(painter.dummyTexture1, painter.dummyTexture2, painter.textureArray) = (new Texture2D (1, 1), new Texture2D (3, 3), new [] { new Texture2D (40, 40) });
 		// 1600 = 40 * 40 green pixels fill the pattern texture.
 		painter.textureArray [0].SetPixels (Enumerable.Repeat (new Color (0, 1, 0), 1600).ToArray ());
-		// The tests read this painter's paint from fingertexture[0], one below fingerselected 1.
+		// The tests read this painter's paint from fingertexture[finger - 1], one below
+		// fingerselected.
 		Engine.Frame ();
 		return nail;
 	}
@@ -254,6 +256,26 @@
 		Assert.True (eraser.GetComponent<AudioSource> ().isPlaying);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachFingerIsPaintedAndErasedInItsOwnTexture (int finger)
+	{
+		GameObject nail = Painter (720, finger: finger);
+		GameObject eraser = Painter (720, AppearDisappearSpirite.ACTION.DISAPPEAR, AppearDisappearSpirite.WORK_ON.DRAG, finger);
+		// Finger n's paint is fingertexture[n - 1], and the last nail set up shows it.
+		Texture2D paint = AppController.fingertexture [finger - 1];
+		Assert.Same (paint, eraser.GetComponent<SpriteRenderer> ().sprite.texture);
+		List (3, Items (nail));
+		TapItem (0, 1);
+		TapScreen (640, 360);
+		// Blue lands at the centre, (20, 20), of this finger's texture.
+		Assert.Equal ((0f, 1f, 1f), (paint.GetPixel (20, 20).r, paint.GetPixel (20, 20).b, paint.GetPixel (20, 20).a));
+		Drag (Camera.main.ScreenToWorldPoint (new Vector3 (640, 360)), Camera.main.ScreenToWorldPoint (new Vector3 (640, 360)), 1);
+		// The eraser clears the same finger's texture.
+		Assert.Equal (0, paint.GetPixel (20, 20).a);
+	}
+
 	[Fact]
 	public void ANailShapeTurnsTheHandsNailsAndShowsOnlyItsNailAndBackground ()
 	{
